Add a way for an interface command to close the room's telephone line. Today the closing level, 36, exists only as a remark in a comment, so each caller has to know the number. A command that closes a line without checking the room out also checks the room in by default.

A caller should be able to ask for the line to be closed. The closing level is then sent and the restriction included, whatever level or restriction switch was given, and no check-in happens unless set explicitly. Commands that do not ask for this, and the set of JSON fields, must stay as they are.

The command carries the telephone level as a bare integer, TelephoneLevel, with no default beyond zero. TelephoneLevelEnum has a single member, LocalInternational = 34, and its comment says in passing that 36 is the level a line is closed with at check-out. So the model knows the fact but offers it only as prose. Anyone who wants a line closed must read that comment, copy the number into TelephoneLevel, and leave SendTelephoneRestriction at its default of true.

The second half of the need sits in SendCheckIn, which returns the explicitly assigned value or, failing that, the negation of SendCheckOut. That is a sensible rule while there are only two intentions, arriving and leaving. Closing a line is a third one. If I build a command with TelephoneLevel = 36 and nothing about check-out, SendCheckIn is true, so restricting the phone also asks for the guest to be checked in. The caller can set SendCheckIn to false, but has to know that the default would otherwise get in the way.

I want a boolean option on the command, CloseTelephoneLine, false by default. A named enum member alone would remove the magic number, but it would leave the restriction switch and the check-in default to each caller. Making SendCheckOut imply the closing level is tempting too, since the comment ties 36 to check-out, yet it would change what existing departure commands send whenever they carry another level. I would rather have callers opt in.

The three affected properties work out their value when they are read, instead of the option's setter pushing values into them. SendCheckIn already follows that pattern with its nullable backing field, and it matters here because the commands are built with object initialisers. A setter that wrote 36 into TelephoneLevel would lose to a later TelephoneLevel assignment in the same initialiser. With a getter that looks at the option, the order of the assignments makes no difference, and the given level stays in its field if the option is switched off again.

Take a command with SendCheckOut = true and no level assigned. At present it yields TelephoneLevel 0, SendTelephoneRestriction true and SendCheckIn false. Without the option it yields exactly the same afterwards. With CloseTelephoneLine = true it yields level 36, restriction true and check-in still false, which is the departure that the comment describes.

Now take a command that only closes the line, with TelephoneLevel = 34 copied from the reservation and SendTelephoneRestriction = false. Today those values go out as they are, along with SendCheckIn true. With the option set, the level reads 36, the restriction reads true and SendCheckIn reads false. Overriding the restriction switch is deliberate: the receiving side probably uses it to decide whether the level is applied at all, so a closing command with it off would contradict itself. An explicit SendCheckIn = true still wins, as an explicit value does today.

The command travels as JSON, so a new public property would appear there as an extra field. The receiver has no reason to know about it, and I do not want to depend on how it treats unknown names, so the option is marked with JsonIgnore. TelephoneLevel and SendTelephoneRestriction keep their names, types and positions among the properties, and their backing fields are private, so the fields sent remain the same. The option leaves the guest name and language switches alone; a caller who wants nothing but the closing still turns those off.

The comments have to follow. The class summary says that any command which does not check the room out checks it in, and that stops being true once closing counts as well. The enum comment describes both level and rate as the values sent when a reservation has none, which would be wrong for a closing level. I split it so that each level member says what it is for and the rate enum gets its own summary. LocalInternational keeps its value of 34, and the new Closed member takes 36, so casts of the existing member are unaffected.

Tests should first pin the defaults: a fresh command reads level 0, restriction true and check-in true, and setting SendCheckOut turns the check-in off. Then, with the option on, they should check level 36 whether the level is assigned before or after it, restriction true even when set to false, check-in false by default and true when set explicitly. A last one should serialise a closing command and assert that TelephoneLevel is 36 and that CloseTelephoneLine does not appear in the JSON. Callers such as the departure logic keep compiling as they stand; whether they should adopt the option is a separate decision.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Interface command sent as JSON to hBridge (BelsatraWebServices.WebGroup.HSendInterfaceCommand):
     /// the room's telephone and TV lines, what to send for them and the guest's details.
-    /// Unless set, a command that does not check the room out checks it in, with the guest's name,
-    /// language, level and rate.
+    /// Unless set, a command that neither checks the room out nor closes its telephone line checks the room in,
+    /// with the guest's name, language, level and rate.
+    /// A command that closes the line sends the closing level, whatever level was given.
     /// </summary>
     public class SendInterfaceCommand
     {
         private bool? sendCheckIn;
+        private int telephoneLevel;
+        private bool sendTelephoneRestriction = true;
 
         public string ConnectString { get; set; } = "";
         public string RoomNumber { get; set; } = "";
@@ -19,16 +22,41 @@
         public bool SecureReservation { get; set; }
         public bool Vip { get; set; }
         public string PreferredLanguage { get; set; } = "";
-        public int TelephoneLevel { get; set; }
+
+        /// <summary>
+        /// The level given, or the closing level when CloseTelephoneLine is set.
+        /// </summary>
+        public int TelephoneLevel
+        {
+            get => CloseTelephoneLine ? (int)TelephoneLevelEnum.Closed : telephoneLevel;
+            set => telephoneLevel = value;
+        }
+
         public int TelephoneRate { get; set; }
         public string LastName { get; set; } = "";
         public string FirstName { get; set; } = "";
-        public bool SendCheckIn { get => sendCheckIn ?? !SendCheckOut; set => sendCheckIn = value; }
+
+        /// <summary>
+        /// Closes the room's telephone line, with or without a check-out. Not a field of the JSON sent:
+        /// it acts through TelephoneLevel, SendTelephoneRestriction and the default of SendCheckIn.
+        /// </summary>
+        [JsonIgnore]
+        public bool CloseTelephoneLine { get; set; }
+
+        public bool SendCheckIn { get => sendCheckIn ?? !(SendCheckOut || CloseTelephoneLine); set => sendCheckIn = value; }
         public bool SendCheckOut { get; set; }
         public bool SendGuestName { get; set; } = true;
         public bool SendPreferredLanguage { get; set; } = true;
         public bool SendTelephoneRate { get; set; } = true;
-        public bool SendTelephoneRestriction { get; set; } = true;
+
+        /// <summary>
+        /// Always true when CloseTelephoneLine is set, as the closing level is a restriction.
+        /// </summary>
+        public bool SendTelephoneRestriction
+        {
+            get => CloseTelephoneLine || sendTelephoneRestriction;
+            set => sendTelephoneRestriction = value;
+        }
     }
 
     /// <summary>
@@ -57,14 +85,24 @@
     }
 
     /// <summary>
-    /// TELEPHONE_LEVEL and TELEPHONE_RATE sent when the reservation has none: the level and rate that the kiosk gives
-    /// the reservations it makes (34, 1), 36 being the level a line is closed with at check-out.
+    /// TELEPHONE_LEVEL values that the kiosk sends of its own accord.
     /// </summary>
     public enum TelephoneLevelEnum
     {
-        LocalInternational = 34
+        /// <summary>
+        /// Sent when the reservation has none: the level that the kiosk gives the reservations it makes.
+        /// </summary>
+        LocalInternational = 34,
+
+        /// <summary>
+        /// The level a line is closed with, at check-out or on its own.
+        /// </summary>
+        Closed = 36
     }
 
+    /// <summary>
+    /// TELEPHONE_RATE sent when the reservation has none: the rate that the kiosk gives the reservations it makes.
+    /// </summary>
     public enum TelephoneRateEnum
     {
         Local = 1
